Hiding the red dots for gem mosaic, achievements, sign-in and pets takes a separate notification per dot. Code that leaves a role, say on logout or role switch, must know every one, and a forgotten one can leave a stale dot on the next role's screen. We want a single request that hides all of these, plus one for the pet dots alone, working even when some have no listener.

The sign-in red dot is announced through OnSignSysTipDelegate, a System.Action<bool> event, and the pet hatch/evolve button through OnPetCanActiveTipOrEvolution, which has the same shape. Each is independent, so sending false to one tells the listeners of the other nothing. Because these are events, a logout or role-switch path outside GUIGlobalEvent cannot raise them itself; it has to go through a method of the class for each dot. I know OnAchievementTipDelegate is raised one at a time with a visible flag elsewhere in the class, and the others probably follow the same pattern. What is missing is a way to say that none of these dots apply any more.

I add two public methods. HidePetTips sends false to the six pet events, and HideRoleTips does the same for gem mosaic, achievement and sign-in, then calls HidePetTips. Splitting them lets a pet screen clear only its own dots. The alternative is one new event meaning "hide everything", but every existing screen would have to subscribe to it before it did anything. Reusing the present events means current listeners respond without being touched, since false is already a value they have to accept. I put each method beside the events it concerns, so whoever adds another pet dot is likely to notice the method too.

An event without subscribers is null, and that is normal here because not every screen is open at once. A small private helper, HideTip, takes the delegate and calls it only when it is not null, which keeps nine identical checks out of the two methods. Suppose the sign-in listener last received true, the achievement listener last received true, and nobody listens for gem mosaic. Today, raising only the sign-in event with false leaves the achievement listener at true. With HideRoleTips, gem mosaic is skipped, achievement and sign-in each receive false once, and the pet events follow.

Order matters slightly among the pet dots. I raise the individual ones first and OnPetTotalTipDelegate and OnTotalTipDelegate last, so if a listener reacts to a single dot by updating an overall one, the final word is still false. For a pet screen listening to OnPetSkillTipDelegate and OnTotalTipDelegate, both previously true, HidePetTips delivers false to the skill listener and then to the overall one. A throwing handler still stops the remaining raises; I leave that alone, because swallowing exceptions would hide a broken screen.

These methods only notify. They do not change whatever data decides whether a dot is due, so a later true shows it again, which is what the next role needs. Nothing calls them yet, and the logout path still has to be wired up separately. A test should subscribe a recorder to all nine events and expect exactly one false from each after HideRoleTips, expect only the six pet ones after HidePetTips with the overall event last, and confirm that both calls are harmless with no subscribers at all.

@@ -697,6 +697,27 @@
     public event System.Action<bool> OnSignSysTipDelegate;
 
     /// <summary>
+    /// Hides the gem mosaic, achievement, sign-in and all pet red dots in one call, for example
+    /// when the player leaves the current role. It only notifies listeners, so a later raise with
+    /// true shows a dot again.
+    /// </summary>
+    public void HideRoleTips()
+    {
+        HideTip(OnGemMosaicTipDelegate);
+        HideTip(OnAchievementTipDelegate);
+        HideTip(OnSignSysTipDelegate);
+        HidePetTips();
+    }
+
+    private static void HideTip(System.Action<bool> tip)
+    {
+        if (tip != null)
+        {
+            tip(false);
+        }
+    }
+
+    /// <summary>
     /// 人物光翼属性刷新
     /// </summary>
     public event System.Action<string, string[], float[]> OnWingPreviewPropertyDelegate;
@@ -732,6 +753,20 @@
     /// 宠物怪孵化/进化按钮显示（小红点）
     /// </summary>
     public event System.Action<bool> OnPetCanActiveTipOrEvolution;
+
+    /// <summary>
+    /// Hides every pet red dot. The overall dots are raised last, so they end up hidden even if a
+    /// listener of a single dot updates them.
+    /// </summary>
+    public void HidePetTips()
+    {
+        HideTip(OnPetPieceTipDelegate);
+        HideTip(OnPetSkillTipDelegate);
+        HideTip(OnPetUpgradeTipDelegate);
+        HideTip(OnPetCanActiveTipOrEvolution);
+        HideTip(OnPetTotalTipDelegate);
+        HideTip(OnTotalTipDelegate);
+    }
 
     // PVP
     public event RefreshPVPPrizesDelegate OnRefreshPVPPrizes;
